Once a setting is changed on the what-if food cost screen, the refresh button only signals that the shown results no longer match the settings. It does not say which setting moved or what the profit delta was calculated for. The Excel export is worse: its header carries the profit figure alone, with no period, departments, transaction sources or minimum price source. Settings that differ from those behind the shown results should be visibly marked. Pointing at the profit figure should show the settings it belongs to, and the export header should list those same settings, even after unrefreshed changes.

The screen lets the user alter a period, a department filter, transaction sources and a minimum price source with its age, while the results stay those of the last refresh. The only sign of the gap between the two is the last branch of ApplyModelChangesCore: when Model.Consistent is false, buttonRefresh.Changed() is called. That is one bit of information for five separate settings. A user who comes back after a break sees that something moved, but not what.

The export handler suffers more from the same gap. It builds HeaderDetails from a single string, the delta profit caption plus its value. A saved workbook therefore holds a money figure without the period or departments it was computed for, and two scenarios exported one after the other can only be told apart by their grids.

The tempting fix is to add the current editor texts to that header at export time. It would be wrong in exactly the case that matters. If the user has changed the period and not yet refreshed, the editors describe a calculation that has not happened, while the delta still belongs to the old one. The header would then state a false pairing, which is worse than saying nothing.

So I need to remember the settings a set of results belongs to. The natural moment is the Model setter, because a refresh goes through it with a freshly built model, and the wizard code also hands over its scenario by assigning Model in an object initializer. I take it that the model constructor computes its results from the settings it is given, so what a model holds on assignment describes its results. Later edits change the model in place and do not pass through the setter, so the remembered settings stay put.

The order inside the setter matters. ApplyModelChanges(null) fills every editor, and I want the editor texts for the description, so the snapshot has to be taken after that call. But the same call also recomputes the marks, and at that point the snapshot of the previous model would still be there. I therefore clear appliedSettings first, let a null snapshot mean that nothing is outdated, and create the new one once the editors are filled. That full pass also wipes any marks left from before the refresh.

For comparison I use the model values rather than the texts. Display texts can be shortened or reordered by an editor, whereas the model holds what the next calculation will use. Departments and transaction sources are copied into hash sets and compared without regard to order, with a null filter treated as an empty one. The copy is important: the model receives whatever sequence the editor getter yields, and if that is evaluated lazily, holding on to the reference would make the snapshot follow the edits it is supposed to detect.

The period is compared by DateFrom and DateTo only. If the user picks a different kind of interval that happens to give the same two dates, the period is not marked, since the results cover the same days. The refresh button may still light up there, because it follows Model.Consistent, and I leave that rule alone. I keep the dates as objects in the snapshot, which allows equality checks and formatting without caring whether an end can be open.

The outdated settings can be expressed with FoodcostWhatIfChange values that already exist, so no parallel list of setting kinds is needed. GetOutdated returns the set of those that differ, and the minimum price source and its age are kept apart, because they sit in different cells and can change independently.

For the mark itself, colouring the captions was my first thought, but the period control has no caption label of its own, so it would need a different treatment from the rest. tableLayoutTop already has a CellPaint handler that draws a separator along the bottom of a row, and the same technique works for all five settings: a line in the system highlight colour under every cell the setting occupies. Rows, columns and spans are read from the layout panel at paint time, so the line follows the controls if the layout is rearranged. The panel is invalidated only when the set of outdated settings actually changes. Whether the line is clear of the editors depends on their margins, which is worth a look on screen.

Take a scenario calculated with a minimum price age of 30 where the user then types 60. Under the present lines the button probably turns to its changed look, and an export carries only the caption and the delta. Under the new ones GetOutdated compares 30 with 60 and returns just MinPricesSourceAge, so a line appears under the cell holding the age editor and nowhere else. The tooltip and the export header still say 30, which is the value behind the figure. Typing 30 again empties the set and the line goes away, whatever the button does.

Now take a refresh after that change to 60. The setter drops the old snapshot, the editors are filled, the marks clear, and the new snapshot holds 60. From then on the tooltip and the header say 60, next to a delta from the new model. The two start out together because both come from the same assignment.

The description is four lines: the two dates in the short format of the current culture, then departments, transaction sources and the minimum price source, each made of the caption on screen followed by the editor's text. Reusing the captions avoids new wording that would need translating. Empty parts are skipped so that a blank caption leaves no double spaces. The same four lines serve as the tooltip on both delta profit labels and follow the existing line in the export header, which stays first and unchanged. That the department chooser updates its text as soon as its items are checked is something I assume and still have to check, as is whether the end date is stored as the user reads it.

A brand new control has a default model with nothing calculated yet. Its defaults become the snapshot, so settings changed before the first refresh are underlined too. I accept that: they do differ from what the empty result stands for, and the first refresh clears them.

A test should pin down the comparison: equal settings give an empty set, a changed age gives only MinPricesSourceAge, reordered departments give nothing, and a changed end date gives DatePeriod. On the control, it should change a setting without refreshing and check that the export header still names the old value, then assign a new model and check that the header follows and no marks remain. It should also confirm that the delta line stays first in the header.

@@ -5,7 +5,9 @@
  * refreshes only the matching editors. That refresh runs inside an EventSuppressor, so the editor
  * events it triggers are ignored rather than written back. The refresh button validates, then
  * swaps in a new model built from this control and the current one, and the Excel button exports
- * whichever grids are visible.
+ * whichever grids are visible. The settings a model was assigned with are remembered as the ones
+ * its results belong to: they are shown with the profit delta, exported in the Excel header, and
+ * any setting edited away from them is underlined until the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         /// model.
         /// </summary>
         private readonly EventSuppressor modelSuppressor = new EventSuppressor();
+        /// <summary>
+        /// The settings the current model was assigned with, that is, the ones the shown results
+        /// belong to. Null until the Model setter has filled the editors.
+        /// </summary>
+        private AppliedSettings appliedSettings;
+        /// <summary>
+        /// The settings whose model value differs from appliedSettings; tableLayoutTop_CellPaint
+        /// underlines their cells.
+        /// </summary>
+        private ISet<FoodcostWhatIfChange> outdatedSettings = new HashSet<FoodcostWhatIfChange>();
 
         #endregion
 
@@ -121,9 +133,17 @@
 
                 model = value;
 
+                // The remembered settings belong to the replaced model, so they must not be
+                // compared with the new one.
+                appliedSettings = null;
+
                 // Null means a full refresh of every editor, done before subscribing to the new
                 // model.
                 ApplyModelChanges(null);
+
+                // Taken after the refresh, because the description is read from the editors.
+                appliedSettings = new AppliedSettings(model, DescribeSettings());
+                ShowAppliedSettings();
 
                 model.Changed += model_Changed;
             }
@@ -169,8 +189,8 @@
         }
 
         /// <summary>
-        /// Each change flag updates only its own editor, but the refresh button state at the end is
-        /// recomputed on every call.
+        /// Each change flag updates only its own editor, but the refresh button state and the marks
+        /// on outdated settings at the end are recomputed on every call.
         /// </summary>
         private void ApplyModelChangesCore(ICollection<FoodcostWhatIfChange> changes)
         {
@@ -216,6 +236,8 @@
                 buttonRefresh.NoChanged();
             else
                 buttonRefresh.Changed();
+
+            UpdateOutdatedSettings();
         }
 
         private void InitMinPricesSourceControls()
@@ -295,6 +317,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the settings currently shown in the editors, one line per setting, using the
+        /// captions the user sees on the screen.
+        /// </summary>
+        private IList<string> DescribeSettings()
+        {
+            return new List<string>
+            {
+                string.Format("{0:d} - {1:d}", Model.DateFrom, Model.DateTo),
+                JoinNotEmpty(labelDepartmentFilter.Text, dropDownDepartments.Text),
+                JoinNotEmpty(labelTransactionSource.Text, checkedComboTransactionSource.Text),
+                JoinNotEmpty(labelMinPricesSource.Text, comboMinPricesSource.Text,
+                    labelMinPricesSource2.Text, MinPricesSourceAge.ToString(), labelMinPricesSource3.Text)
+            };
+        }
+
+        private static string JoinNotEmpty(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts the settings behind the shown results into the tooltip of the profit delta.
+        /// </summary>
+        private void ShowAppliedSettings()
+        {
+            var toolTip = string.Join(Environment.NewLine, appliedSettings.Description);
+
+            labelControlDeltaProfitText.ToolTip = toolTip;
+            labelControlDeltaProfitValue.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Recomputes which settings differ from the applied ones and repaints the settings panel
+        /// only if that set has changed.
+        /// </summary>
+        private void UpdateOutdatedSettings()
+        {
+            // Without applied settings the editors are just being filled from a new model, so
+            // nothing is outdated.
+            ISet<FoodcostWhatIfChange> current = new HashSet<FoodcostWhatIfChange>();
+            if (appliedSettings != null)
+                current = appliedSettings.GetOutdated(Model);
+
+            if (outdatedSettings.SetEquals(current))
+                return;
+
+            outdatedSettings = current;
+            tableLayoutTop.Invalidate();
+        }
+
         private void SetLabelDeltaProfitValueText(Decimal? value)
         {
             labelControlDeltaProfitValue.ForeColor = value.ValueForeColor();
@@ -322,6 +395,45 @@
             {
                 splitContainerControl.PanelVisibility = SplitPanelVisibility.Panel2;
             }
+        }
+
+        private bool IsOutdatedSettingCell(int column, int row)
+        {
+            return outdatedSettings
+                .SelectMany(setting => GetSettingControls(setting))
+                .Any(control => IsControlCell(control, column, row));
+        }
+
+        /// <summary>
+        /// Returns the direct children of tableLayoutTop that make up the given setting; changes
+        /// that are not settings have none.
+        /// </summary>
+        private IEnumerable<Control> GetSettingControls(FoodcostWhatIfChange setting)
+        {
+            switch (setting)
+            {
+                case FoodcostWhatIfChange.DatePeriod:
+                    return new Control[] { periodControl };
+                case FoodcostWhatIfChange.DepartmentFilter:
+                    return new Control[] { labelDepartmentFilter, dropDownDepartments };
+                case FoodcostWhatIfChange.TransactionSources:
+                    return new Control[] { labelTransactionSource, checkedComboTransactionSource };
+                case FoodcostWhatIfChange.MinPricesSource:
+                    return new Control[] { labelMinPricesSource, comboMinPricesSource };
+                case FoodcostWhatIfChange.MinPricesSourceAge:
+                    return new Control[] { tableLayoutMinPricesSource };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        private bool IsControlCell(Control control, int column, int row)
+        {
+            var firstColumn = tableLayoutTop.GetColumn(control);
+
+            return row == tableLayoutTop.GetRow(control)
+                && column >= firstColumn
+                && column < firstColumn + tableLayoutTop.GetColumnSpan(control);
         }
 
         #endregion
@@ -403,6 +515,13 @@
 
         private void tableLayoutTop_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
+            // Underlines every setting that no longer matches the shown results.
+            if (IsOutdatedSettingCell(e.Column, e.Row))
+            {
+                e.Graphics.DrawLine(SystemPens.Highlight,
+                   e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
+            }
+
             // Draws a separator along the bottom of the row just above the delta profit panel,
             // which the designer places in row 8, so row 7. Using Bottom - 1 keeps the line inside
             // the cell bounds.
@@ -434,12 +553,18 @@
 
         private void ExcelExportControl_ButtonClick(object sender, EventArgs e)
         {
+            var headerDetails = new List<string>
+            {
+                labelControlDeltaProfitText.Text + " " + labelControlDeltaProfitValue.Text
+            };
+
+            // The applied settings are exported rather than the editor values, which may have been
+            // changed since the results were calculated.
+            headerDetails.AddRange(appliedSettings.Description);
+
             var excelExportParams = new ExcelExportParams
             {
-                HeaderDetails = new List<string>
-                {
-                    labelControlDeltaProfitText.Text + " " + labelControlDeltaProfitValue.Text
-                }
+                HeaderDetails = headerDetails
             };
 
             // The ingredients grid is the main source, with dishes added as an extra source when
@@ -462,6 +587,73 @@
             ExcelExport.Export(excelExportParams);
         }
         #endregion
+
+        #endregion
+
+        #region Applied Settings
+
+        /// <summary>
+        /// A copy of the settings a model had when it was assigned to the control. Later edits
+        /// change the model itself, so the copy keeps describing the shown results.
+        /// </summary>
+        private sealed class AppliedSettings
+        {
+            // Kept as objects: the dates are only compared for equality.
+            private readonly object dateFrom;
+            private readonly object dateTo;
+            private readonly HashSet<DepartmentEntity> departments;
+            private readonly HashSet<FoodcostTransactionSource> transactionSources;
+            private readonly MinPricesSource minPricesSource;
+            private readonly int minPricesSourceAge;
+            private readonly IList<string> description;
+
+            public AppliedSettings(FoodcostWhatIfModel model, IList<string> description)
+            {
+                dateFrom = model.DateFrom;
+                dateTo = model.DateTo;
+                departments = ToSet(model.DepartmentFilter);
+                transactionSources = ToSet(model.TransactionSources);
+                minPricesSource = model.MinPricesSource;
+                minPricesSourceAge = model.MinPricesSourceAge;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// The settings as text, one line per setting.
+            /// </summary>
+            public IList<string> Description
+            {
+                get { return description; }
+            }
+
+            /// <summary>
+            /// Returns the settings whose value in the model differs from the applied one. The
+            /// period is compared by its dates, so another interval kind with the same dates is
+            /// not reported.
+            /// </summary>
+            public ISet<FoodcostWhatIfChange> GetOutdated(FoodcostWhatIfModel model)
+            {
+                var outdated = new HashSet<FoodcostWhatIfChange>();
+
+                if (!Equals(dateFrom, model.DateFrom) || !Equals(dateTo, model.DateTo))
+                    outdated.Add(FoodcostWhatIfChange.DatePeriod);
+                if (!departments.SetEquals(ToSet(model.DepartmentFilter)))
+                    outdated.Add(FoodcostWhatIfChange.DepartmentFilter);
+                if (!transactionSources.SetEquals(ToSet(model.TransactionSources)))
+                    outdated.Add(FoodcostWhatIfChange.TransactionSources);
+                if (minPricesSource != model.MinPricesSource)
+                    outdated.Add(FoodcostWhatIfChange.MinPricesSource);
+                if (minPricesSourceAge != model.MinPricesSourceAge)
+                    outdated.Add(FoodcostWhatIfChange.MinPricesSourceAge);
+
+                return outdated;
+            }
+
+            private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+            {
+                return new HashSet<T>(items ?? Enumerable.Empty<T>());
+            }
+        }
 
         #endregion
 
